Making a PDF searchable in place always recognises every page of the document. A user who needs only a few scanned pages in a long file has to wait for all of them and gets every page rewritten. Callers should be able to say which pages to process, by one-based page number. A page named twice is handled once, and progress counts only the chosen pages. If any number lies outside the document, the call returns an error result and leaves the file untouched. Callers who name no pages get today's behaviour.

ConvertPDFToSearchablePDF takes a source path, a language list and two callbacks, and nothing in that signature narrows the work. The page count is read from PdfDocument, and the loop then runs p from KernelAPI.IMGF_FIRSTPAGE up to, but not including, pageCount, loading page p of srcPDFFile each time. The only ways to handle fewer pages are a failure or a cancel, and a cancel always leaves a prefix of the document done, never a chosen set.

That matters more here than in a conversion to a separate output, because the method changes srcPDFFile itself. A document that is mostly digital text with two scanned pages in the middle has all its pages recognised and written back, which costs time and touches pages that needed nothing. The natural unit of choice is the page, since the loop already works page by page with one index.

I want the choice to be an optional last argument, a sequence of page numbers that defaults to null. Existing source calls then compile as they are and take the null path, which yields the same indexes as the present loop. A first and last page pair would be a smaller signature, but it cannot express pages 3 and 7 without also processing 4, 5 and 6, and two separate calls would split the progress reporting. One caveat is that an optional parameter changes the compiled signature, so assemblies that call this method have to be rebuilt along with it.

The numbers are one-based because that is what a person reads in a viewer and what the progress callback already speaks: its comment says that p = 0 is reported as 1. The engine side stays on zero-based indexes. I keep the translation in one small private helper next to the other argument conversion, the one that turns language strings into Languages values, so the loop body still receives the same kind of p as before.

Duplicates need care. Passing the same page twice would recognise it twice and probably write a second layer of text over the first, since each pass works on the file already changed by the previous one. Collecting the indexes in a SortedSet removes repeats and also puts them in ascending order, so the document is walked front to back whatever order the caller used. Order in the request has no useful meaning for an in-place change.

For a number outside the document I prefer a rejection over silently dropping it. A dropped number would return success while a page the caller asked for was never handled. The whole selection is checked straight after the page count is known and before the first LoadImgF, so a bad number means that no page has been changed. An empty sequence is different: it names no pages, so the loop does nothing and the call succeeds without altering the file.

The catch block builds its result from res, and res is still 0 at the point where the selection is checked. Throwing on its own would therefore hand KernelAPI.GetError(0) to ErrorResult, which is a poor description of a failure. Setting res to -1 first gives the result a negative code, in line with the loop's own rule that only negative codes stop the run. The ArgumentOutOfRangeException text reaches the log through e.ToString(). The comment in the catch about the initial 0 has to mention this case, because it would no longer be the whole truth.

Progress has to change with the loop. Reporting p + 1 against pageCount for a selection would jump about and might never reach the total. A counter of finished pages against the number of selected pages fixes both. For the whole document it gives the same pairs as now, given that the first index is 0, as the present comment assumes.

Take a ten-page file. Today every call visits indexes 0 to 9 and reports (1, 10) through (10, 10). With no selection the new code does the same. With the numbers 7, 3, 7 it visits indexes 2 and 6 and reports (1, 2) and then (2, 2). With 3 and 11 it visits nothing, because 11 is greater than 10, and returns an error result; 0 fails in the same way through the lower bound.

A test should pin the omitted case first, checking the page indexes and progress pairs against the present ones. After that come an unordered selection with a repeat, the boundary numbers 1 and the page count, both values just outside them, and the empty sequence. For the rejected cases it is worth comparing the file bytes before and after, since leaving the source untouched is part of the promise. A cancel in the middle of a selection should leave only the selected pages finished so far changed.

@@ -337,11 +337,16 @@
 		/// <param name="srcPDFFile"></param>
 		/// <param name="languages"></param>
 		/// <param name="shouldContinue"></param>
-		/// <param name="convertProgress"></param>
+		/// <param name="convertProgress">Reports finished pages out of the pages to process.</param>
+		/// <param name="pageNumbers">
+		/// One-based numbers of the pages to process, in any order. Repeats are handled once.
+		/// null processes every page. A number outside the document gives an error result, and the
+		/// file is left untouched.
+		/// </param>
 		/// <returns></returns>
-		public CSDKResult ConvertPDFToSearchablePDF(string srcPDFFile, List<string> languages, ShouldContinue shouldContinue, ConvertProgress convertProgress) {
-			// Makes srcPDFFile itself searchable, page by page. The same path is returned as the
-			// result.
+		public CSDKResult ConvertPDFToSearchablePDF(string srcPDFFile, List<string> languages, ShouldContinue shouldContinue, ConvertProgress convertProgress, IEnumerable<int> pageNumbers = null) {
+			// Makes the selected pages of srcPDFFile itself searchable, page by page. The same
+			// path is returned as the result.
 			var hSettingsCollection = KernelAPI.CreateSettingsCollection(-1);
 			int res = 0;
 
@@ -356,6 +361,14 @@
 					}
 				}
 
+				// The whole selection is checked before any page is written back.
+				List<int> pageIndexes;
+				if (SelectPageIndexes(pageNumbers, pageCount, out pageIndexes) == false) {
+					// No engine call has failed here, so the generic error code is set by hand.
+					res = -1;
+					throw new ArgumentOutOfRangeException(nameof(pageNumbers), $"Page numbers must be between 1 and {pageCount}.");
+				}
+
 				/// 이미지 옵션
 				SetImageMaxPixelParameters(hSettingsCollection, 1200, 14);
 
@@ -368,7 +381,8 @@
 					throw new Exception();
 				}
 
-				for(int p = KernelAPI.IMGF_FIRSTPAGE ; p < pageCount ; p++) {
+				int finishedPages = 0;    // Progress 용도에 쓰임.
+				foreach (var p in pageIndexes) {
 					// Warnings (sign bit clear) are logged and accepted. Only negative codes stop
 					// the run.
 					res = IgnoreWarningsHandleAsSuccess(KernelAPI.LoadImgF(hSettingsCollection, srcPDFFile, out hPage, p));
@@ -392,8 +406,9 @@
 					KernelAPI.FreeImg(hPage);
 					hPage = IntPtr.Zero;
 					if (convertProgress != null) {
-						// Progress is one-based: after p = 0 it reports (1, pageCount).
-						convertProgress(p + 1, pageCount);
+						// Progress is one-based and counts only the selected pages: after the
+						// first one it reports (1, pageIndexes.Count).
+						convertProgress(++finishedPages, pageIndexes.Count);
 					}
 					// Cancel is checked after the page has been written back. Earlier pages of the
 					// PDF stay changed.
@@ -405,7 +420,8 @@
 			}
 			catch (Exception e) {
 				LogOutput.LogWriteAsync(LogOutput.Event.Information, $"CSDK Error : {KernelAPI.GetError(res)} - {e.ToString()}").Wait();
-				// If the failure came before any engine call, res still holds its initial 0.
+				// If the failure came before any engine call, res still holds its initial 0, except
+				// for a rejected page selection, which sets -1.
 				return CSDKResult.ErrorResult(KernelAPI.GetError(res));
 			}
 			finally {
@@ -787,6 +803,31 @@
 		}
 
 		/// <summary>
+		/// Turns one-based page numbers into ascending zero-based page indexes without repeats.
+		/// null selects every page. Returns false if a number lies outside 1..pageCount.
+		/// </summary>
+		private bool SelectPageIndexes(IEnumerable<int> pageNumbers, int pageCount, out List<int> pageIndexes) {
+			pageIndexes = new List<int>();
+			if (pageNumbers == null) {
+				for (int p = KernelAPI.IMGF_FIRSTPAGE; p < pageCount; p++) {
+					pageIndexes.Add(p);
+				}
+				return true;
+			}
+
+			// A page must not be recognised and written back twice, so repeats are dropped.
+			var selected = new SortedSet<int>();
+			foreach (var pageNumber in pageNumbers) {
+				if (pageNumber < 1 || pageNumber > pageCount) {
+					return false;
+				}
+				selected.Add(pageNumber - 1);
+			}
+			pageIndexes.AddRange(selected);
+			return true;
+		}
+
+		/// <summary>
 		/// Only FF_PDF and FF_PDF_MRC change settings. Other formats return SUCCESS untouched.
 		/// </summary>
 		private int SetCompressionLevel(int sid, IMFFormat format, int compressionLevel) {
